Subclasses of ServiceRequestFactory can only register request classes that have a public parameterless constructor. A request that needs a collaborator or setting at construction cannot be registered, so it has to take it from global state or a setter that is easy to forget.

Let AddRelation also accept such classes, with and without a dependency, with the subclass deciding how each request is constructed. Every Create call must run that construction again. If the subclass provides no way to construct, registration should fail; if construction yields null, Create should fail, both with ServiceRequestFactoryArgumentException. Existing registrations and callers must behave as they do now.

Both AddRelation methods constrain RequestClass with new(), and both builders repeat that constraint on T1 because they construct the request themselves with new T1(). The choice of constructor is therefore fixed inside the builder, and a subclass has no say in it. Any class whose only constructor takes an argument is turned away by the compiler at the registration call.

That is a real limit for a factory whose job is to hide concrete request classes behind interfaces. The subclass that registers the pairs is the natural place to know about a connection, a setting or a shared service, yet it cannot hand any of them to the request. What remains is a static, or a setter called after Create, and the latter defeats the point of asking for an interface.

The dependency variant does not cover this. The dependency in Create<RequestInterface, Dependency> comes from the caller and changes per call; LoadingFlowController, for example, passes a freshly built ItemData. A construction argument belongs to the factory and should be invisible to the caller. Pushing it through Dependency would make every call site carry something it has no business knowing, so the two inputs have to stay separate.

I let AddRelation take a Func<RequestClass>, in an overload for each of the two existing forms. The new overloads keep the constraint that RequestClass implements RequestInterface and drop only new(). Func lives in System, which the builders already need for ArgumentException, so no import changes. The type arguments stay explicit at the registration call, which keeps the interface-to-class pair as readable as it is today.

I considered passing constructor arguments as an object array and using reflection. That would move a wrong argument from a compile error to a failure at Create time. I also considered accepting a ready-made instance, but the class comment promises a new instance, and callers such as CubeCountRegistry call SetAnswer on what they receive. Two callers sharing one request would probably overwrite each other's answer. A function called on every Create avoids that, provided it builds a fresh object, and the comment on the overload says so.

The existing parameterless overloads stay, with their new() constraint, and simply forward () => new RequestClass(). Factories such as GameServiceRequestFactory and LoginWebservicesRequestFactory derive from this class, so their registrations have to compile untouched. An empty argument list can only match the old overload and a function can only match the new one, so there is no ambiguity. Routing both through a single path also leaves one assignment into _mapping per form, and the rule that a repeated registration replaces the earlier builder applies to both styles.

Once the builders hold a function, they share more than before: the stored function, the check of its result and the plain Create(), which is already the same in both. I put these in an abstract base, ConstructedRequestBuilder<T1>, and leave only Create(object dependency) to the two concrete builders. Otherwise the null handling would sit in three methods, where it is easy to keep two correct and miss the third.

Null results become a genuine case here. At present DependentRequestBuilder compares the request with null after new T1(), but an object creation never yields null and T1 is already constrained to IServiceRequest<D>, so that branch cannot be reached. A supplied function can return null, with or without a dependency. Construct() therefore checks on both routes and throws ServiceRequestFactoryArgumentException naming the request class. The old text asks about the service interface setup, which would point the reader at the wrong thing, so the new message speaks of the construction function instead.

A null function is a different mistake and is best caught earlier. The base constructor rejects it, and since the builder is created inside AddRelation, the exception surfaces at the registration that caused it. Because the builder is constructed before the indexer assignment takes place, a failed registration also leaves any earlier builder for that interface where it was.

Take a request class LoadRequest, registered for ILoadRequest with an int dependency, whose only constructor takes an int timeout. Under the present constraints, AddRelation<ILoadRequest, LoadRequest, int>() does not compile, and there is no other form to turn to. With the new overload the subclass passes () => new LoadRequest(30), and Create<ILoadRequest, int>(7) builds a request with timeout 30 and then injects 7. A second call with 8 runs the function again and gives a separate object, also with timeout 30. For a function that returns null, the same call ends in the new exception before 7 is even looked at.

The order of work in the dependent builder is worth keeping. It constructs the request first and only then casts and checks the dependency, and I leave it that way so that failures appear in the same sequence. With a supplied function this becomes observable: the function runs even when the dependency turns out to be null or of the wrong type. I note that on the Create method that takes a dependency. RequestBuilder differs, because it rejects any dependency outright and never runs the function on that path.

Exceptions thrown by the function itself are not caught or wrapped. The factory cannot know what they mean, and hiding a failed construction behind an argument exception would make it harder to trace. Since the function runs at Create time rather than at registration, it can also read a subclass field that is assigned after the relation is set up. The cost is one extra delegate call per request, which is negligible beside constructing the object.

A test should use a small subclass that registers a class without a parameterless constructor in both forms, and assert that the constructor argument arrives, that the dependency is injected, and that two Create calls give two different instances. It should pin ServiceRequestFactoryArgumentException for a null function at registration and for a null result at Create, in the plain and the dependent route alike. Finally it should keep one ordinary registration of each form, plus a plain registration that is asked for with a dependency and still throws ArgumentException, to show that existing factories see no difference.

@@ -1,7 +1,9 @@
 /*
  * Maps request interface types to builders that construct concrete request classes, so callers ask
  * for an interface and receive a new instance of the class registered for it. Subclasses register
- * pairs through AddRelation before Create is called. Create looks up the builder by interface type
+ * pairs through AddRelation before Create is called. A class without a public parameterless
+ * constructor is registered together with a function that constructs it, and that function runs
+ * again for every request. Create looks up the builder by interface type
  * and, in the dependency variant, injects the supplied value into the new request. Interfaces that
  * were never registered raise ServiceRequestFactoryArgumentException.
  */
@@ -22,6 +24,10 @@
             _mapping = new Dictionary<Type, IRequestBuilder>();
         }
 
+        /// <summary>
+        /// The request is constructed during this call, so an exception thrown by a registered
+        /// construction function reaches the caller as it is.
+        /// </summary>
         public RequestInterface Create<RequestInterface>() where RequestInterface:class, IServiceRequest
         {
             IRequestBuilder mapping = GetMapping<RequestInterface>();
@@ -32,7 +38,8 @@
         /// <summary>
         /// The dependency travels as object and is cast back to Dependency inside
         /// DependentRequestBuilder. An interface registered without a dependency reaches
-        /// RequestBuilder instead, which throws ArgumentException.
+        /// RequestBuilder instead, which throws ArgumentException. DependentRequestBuilder constructs
+        /// the request before it checks the dependency.
         /// </summary>
         public RequestInterface Create<RequestInterface, Dependency>(Dependency dependency) where RequestInterface:class, IServiceRequest<Dependency>
         {
@@ -45,16 +52,34 @@
             where RequestInterface : IServiceRequest<Dependency>
             where RequestClass : RequestInterface, new()
         {
+            AddRelation<RequestInterface, RequestClass, Dependency>(() => new RequestClass());
+        }
+
+        /// <summary>
+        /// For request classes that need constructor arguments. The function is called once per
+        /// Create and should return a new request each time, because callers set state on it.
+        /// </summary>
+        protected void AddRelation<RequestInterface, RequestClass, Dependency>(Func<RequestClass> construct)
+            where RequestInterface : IServiceRequest<Dependency>
+            where RequestClass : RequestInterface
+        {
             // Registering the same interface again replaces the earlier builder, because the
             // indexer overwrites instead of adding.
-            _mapping[typeof(RequestInterface)] = new DependentRequestBuilder<RequestClass, Dependency>();
+            _mapping[typeof(RequestInterface)] = new DependentRequestBuilder<RequestClass, Dependency>(construct);
         }
 
         protected void AddRelation<RequestInterface, RequestClass>()
             where RequestInterface : IServiceRequest
             where RequestClass : RequestInterface, new()
         {
-            _mapping[typeof(RequestInterface)] = new RequestBuilder<RequestClass>();
+            AddRelation<RequestInterface, RequestClass>(() => new RequestClass());
+        }
+
+        protected void AddRelation<RequestInterface, RequestClass>(Func<RequestClass> construct)
+            where RequestInterface : IServiceRequest
+            where RequestClass : RequestInterface
+        {
+            _mapping[typeof(RequestInterface)] = new RequestBuilder<RequestClass>(construct);
         }
 
         IRequestBuilder GetMapping<RequestInterface>()
@@ -70,19 +95,15 @@
             return mapping;
         }
 
-        class DependentRequestBuilder<T1, D> : IRequestBuilder where T1 : IServiceRequest<D>, new()
+        class DependentRequestBuilder<T1, D> : ConstructedRequestBuilder<T1> where T1 : IServiceRequest<D>
         {
-            public IServiceRequest Create()
+            public DependentRequestBuilder(Func<T1> construct) : base(construct)
             {
-                return new T1();
             }
 
-            public IServiceRequest Create(object dependency)
+            public override IServiceRequest Create(object dependency)
             {
-                var request = new T1() as IServiceRequest<D>;
-
-                if (request == null)
-                    throw new ServiceRequestFactoryArgumentException("request is null, have you setup the service interface?");
+                IServiceRequest<D> request = Construct();
 
                 // The cast throws InvalidCastException if the object is not a D. For reference
                 // types a null object passes the cast and is caught by the check below.
@@ -97,19 +118,48 @@
             }
         }
 
-        class RequestBuilder<T1> : IRequestBuilder where T1 : IServiceRequest, new()
+        class RequestBuilder<T1> : ConstructedRequestBuilder<T1> where T1 : IServiceRequest
         {
-            public IServiceRequest Create()
+            public RequestBuilder(Func<T1> construct) : base(construct)
             {
-                return new T1();
             }
 
-            public IServiceRequest Create(object dependency)
+            public override IServiceRequest Create(object dependency)
             {
                 // Requests registered without a dependency cannot accept one, so this overload
                 // always rejects the call.
                 throw new ArgumentException();
             }
+        }
+
+        abstract class ConstructedRequestBuilder<T1> : IRequestBuilder where T1 : IServiceRequest
+        {
+            protected ConstructedRequestBuilder(Func<T1> construct)
+            {
+                if (construct == null)
+                    throw new ServiceRequestFactoryArgumentException("no construction function provided for " + typeof(T1));
+
+                _construct = construct;
+            }
+
+            public IServiceRequest Create()
+            {
+                return Construct();
+            }
+
+            public abstract IServiceRequest Create(object dependency);
+
+            protected T1 Construct()
+            {
+                T1 request = _construct();
+
+                if (request == null)
+                    throw new ServiceRequestFactoryArgumentException("request is null, the construction function returned nothing for " + typeof(T1));
+
+                return request;
+            }
+
+            readonly Func<T1> _construct;
         }
 
         readonly Dictionary<Type, IRequestBuilder> _mapping;
